Each stored flexi value knows only the numeric id of the field it belongs to. To show a value with its field label, every caller has to write its own join between the value rows and the field definitions. Give each value row a way to reach its field definition directly, loaded when first needed, and usable inside queries as well.

Today `StrategyFlexiData` carries `flexi_field_id` as a plain nullable int, and `FlexiField` maps `id` as an identity column that is not marked as the key. Nothing in the mapping says that the two belong together. Any code that wants "label plus value" has to join the tables itself, the way BuildingBlock.Create does. A value object on its own cannot say which field it belongs to.

LINQ to SQL already solves this with associations. I add a read-only `Field` property on `StrategyFlexiData`, backed by an `EntityRef<FlexiField>` and marked with an `AssociationAttribute` where `ThisKey="flexi_field_id"`, `OtherKey="id"` and `IsForeignKey=true`. The association needs the other side's key to be a primary key, so `FlexiField.id` gets `IsPrimaryKey=true`. That is what the identity column already is in practice. A helper method on the context that returns joined pairs would be the other route. I prefer the association because it also works inside composed queries: a filter such as `d.Field.fieldlabel == "Context"` probably translates to an outer join on the nullable key. A helper would only cover the one shape it returns. I keep the property get-only. A setter that also rewrote `flexi_field_id` would bring in the sync logic of generated two-way associations, and nothing here asks for it.

Now for edge cases. `flexi_field_id` is nullable, so a row with no field gives `Field == null`. The same happens when the id points at a row that no longer exists, because nothing enforces the reference. The first access triggers a deferred load through the context that materialised the row. Once that context is disposed, the access probably fails unless the caller used load options, and that is standard LINQ to SQL behaviour. Marking `id` as the primary key also turns on identity tracking for `FlexiField`. Two reads of the same id in one context now give the same instance, and SubmitChanges can update or delete field rows, which it refused to do without a key. The doc comment on `id` is updated to say it is the key. `StrategyFlexiData` still has no key, so it stays read-only as before. The existing reads of `FlexiFields` and `StrategyFlexiDatas` by label and `BBlockName` return the same rows as today.

Take an example. A value row with `flexi_field_id = 7` and a field row with `id = 7` and `fieldlabel = "Context"`. Today the only way to get "Context" from that value is a separate join query. With the association, `d.Field.fieldlabel` yields "Context". A value row with `flexi_field_id = null` today simply has a null id. With the association, its `Field` is also null and does not throw.

A test should insert a field and a value that points at it, read the value through a fresh context, and assert that `Field.fieldlabel` matches. It should also check that a value with a null `flexi_field_id` gives a null `Field`, and that a `Where` on `d.Field.fieldlabel` returns the matching rows.

@@ -126,9 +126,10 @@
 		/// <summary>
 		/// IsDbGenerated with AutoSync.OnInsert means the database assigns the identity on insert
 		/// and LINQ to SQL copies it back into _id after SubmitChanges. New rows should therefore
-		/// leave id unset.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// leave id unset. It is also the primary key, which lets StrategyFlexiData.Field resolve
+		/// a value's field through flexi_field_id.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -252,9 +253,26 @@
     partial void BBlockNameChanged();
     #endregion
 		
+		private EntityRef<FlexiField> _Field;
+		
 		public StrategyFlexiData()
 		{
-			OnCreated();
+			this._Field = default(EntityRef<FlexiField>);
+			OnCreated();
+		}
+		
+		/// <summary>
+		/// The field definition this value belongs to, loaded on first access through
+		/// flexi_field_id. It is null when flexi_field_id is null or names no flexi_field row.
+		/// Queries may also filter on it, for example on Field.fieldlabel.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FlexiField_StrategyFlexiData", Storage="_Field", ThisKey="flexi_field_id", OtherKey="id", IsForeignKey=true)]
+		public FlexiField Field
+		{
+			get
+			{
+				return this._Field.Entity;
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", DbType="Int")]
